All four global craft queue change events apply to one slot of one craft queue, but nothing they share says so. Code that holds one as a general change event and wants to know which queue and slot it touches, for example to refresh just that slot, has to test for each concrete message type in turn and repeat the same two reads. Give such code one uniform, read-only way to ask any of the four messages for its queue and slot. Serialized data must stay exactly as it is, and existing uses must keep working.

The four messages, for enqueuing, fertilizing, storing and unlocking, are each declared as a ProtobufMessage that implements IChangeEvent, and that is all they have in common. The part they share through IChangeEvent is ChangeEventMessage at tag 1. The queue id sits in a public field on each class separately, and so does the slot index. Two classes with identically named fields are still unrelated types to C#, so nothing can read the slot without first knowing which message it has.

Take an enqueue message with craftQueueId 2 and slotIndex 1, held in an IChangeEvent variable. Today the holder has to cast to EnqueueGlobalCraftChangeEventMessage before it can learn either number, and it needs a further branch for each of the other three types. With a shared interface, one `as` check covers all four, and the result reports CraftQueueId 2 and SlotIndex 1. An unlock message for queue 2 and slot 3 goes through the same check and reports 2 and 3. An unrelated change event gives null from that check, which is a clean way to say it is not about a craft slot.

I considered a common base class holding the two fields, since that would also remove repetition. It is the wrong trade here. Moving ProtoMember fields into a base type affects how protobuf-net models the contract, because inherited members are not simply folded into the derived message. Slot index does not have the same tag in every message either, so a single declaration could not serve them all. The serialized form has to stay put, so the fields stay where they are and only a read-only view goes on top.

The interface is called IGlobalCraftSlotTarget and has two getters, CraftQueueId and SlotIndex. I implement them explicitly on each class. An implicit implementation would put a public CraftQueueId beside the public craftQueueId, two names that differ only in case, and that invites confusion in every place that already uses the field. With the explicit form the public members of the classes look the same as before, and the new names appear only to code that asks for the interface.

I keep it separate and do not derive it from IChangeEvent. The question it answers is only which slot is meant, and a holder normally starts from an IChangeEvent anyway, so it already has the event side. Keeping the two apart also means that any code that looks for types derived from IChangeEvent does not meet a new interface there. I leave craftId out, because the interface is about the slot and an unlock concerns a slot, not a particular craft.

On the wire nothing should move. The classes carry a plain ProtoContract, with which protobuf-net takes only members marked ProtoMember, and the new getters carry no such mark. The program also has serialization code that handles these types by name, writing a StoreGlobalCraftChangeEventMessage by cast and reading clientFavorCost directly. It works on the fields, whose names and types I leave alone. The factory that builds the four messages needs no change either, since the constructors are not involved.

The getters read the fields each time instead of copying them at construction. That matters because a message being deserialized starts from its parameterless constructor and gets its values afterwards. A getter that reads through gives the right answer once the reader has finished. On a message nobody has filled yet, both getters give 0, just as the int fields do, so the interface does not tell an empty message from one for queue 0 and slot 0. I accept that, since it is no different from reading the fields.

A test should build one message of each kind with different numbers for queue and slot, read both through the interface and compare them with the fields, so that a swapped getter shows up. It should also set the fields after a parameterless construction and check that the interface follows. A round trip comparing serialized bytes with those from before would pin down that the format is untouched. The header comment gets a sentence about the new interface, because it describes what every message implements.

@@ -3,7 +3,8 @@
  * favor cost, storing a product, and unlocking a slot. Each message implements IChangeEvent
  * through a required ChangeEventMessage at tag 1 and carries integer fields at the tags after it.
  * The parameterless constructors serve deserialization and leave ChangeEventMessage null until the
- * reader fills it, while the other constructors create a fresh ChangeEventMessage.
+ * reader fills it, while the other constructors create a fresh ChangeEventMessage. Every message
+ * also implements IGlobalCraftSlotTarget, which reads out the queue and slot it applies to.
  */
 using ProtoBuf;
 
@@ -15,9 +16,29 @@
 
 namespace Belsavel.GlobalCraftQueue
 {
+	/// <summary>
+	/// Read-only view of the craft queue slot that a change event applies to. It is not part of the
+	/// serialized contract: implementers read their own tagged fields, whose tags may differ.
+	/// </summary>
+	public interface IGlobalCraftSlotTarget
+	{
+		/// <summary>
+		/// Id of the craft queue that holds the slot.
+		/// </summary>
+		int CraftQueueId { get; }
+
+		/// <summary>
+		/// Index of the slot within that queue; for an unlock, the slot being unlocked.
+		/// </summary>
+		int SlotIndex { get; }
+	}
+
 	[ProtoContract()]
-	public class EnqueueGlobalCraftChangeEventMessage : ProtobufMessage, IChangeEvent
+	public class EnqueueGlobalCraftChangeEventMessage : ProtobufMessage, IChangeEvent, IGlobalCraftSlotTarget
 	{
+		int IGlobalCraftSlotTarget.CraftQueueId { get { return craftQueueId; } }
+		int IGlobalCraftSlotTarget.SlotIndex { get { return slotIndex; } }
+
 		/// <summary>
 		/// Required, so it is always written; the internal setter lets only this assembly and the
 		/// serializer assign it.
@@ -47,8 +68,11 @@
 	}
 
 	[ProtoContract()]
-	public class FertilizeGlobalCraftChangeEventMessage : ProtobufMessage, IChangeEvent
+	public class FertilizeGlobalCraftChangeEventMessage : ProtobufMessage, IChangeEvent, IGlobalCraftSlotTarget
 	{
+		int IGlobalCraftSlotTarget.CraftQueueId { get { return craftQueueId; } }
+		int IGlobalCraftSlotTarget.SlotIndex { get { return slotIndex; } }
+
 		[ProtoMember(1, Name = "changeEventMessage", IsRequired = true)] public ChangeEventMessage ChangeEventMessage { get; internal set; }
 
 		[ProtoMember(2)] public int craftQueueId;
@@ -72,8 +96,11 @@
 	}
 
 	[ProtoContract()]
-	public class StoreGlobalCraftChangeEventMessage : ProtobufMessage, IChangeEvent
+	public class StoreGlobalCraftChangeEventMessage : ProtobufMessage, IChangeEvent, IGlobalCraftSlotTarget
 	{
+		int IGlobalCraftSlotTarget.CraftQueueId { get { return craftQueueId; } }
+		int IGlobalCraftSlotTarget.SlotIndex { get { return slotIndex; } }
+
 		[ProtoMember(1, Name = "changeEventMessage", IsRequired = true)] public ChangeEventMessage ChangeEventMessage { get; internal set; }
 
 		[ProtoMember(2)] public int craftQueueId;
@@ -103,8 +130,11 @@
 	}
 
 	[ProtoContract()]
-	public class UnlockGlobalCraftSlotChangeEventMessage : ProtobufMessage, IChangeEvent
+	public class UnlockGlobalCraftSlotChangeEventMessage : ProtobufMessage, IChangeEvent, IGlobalCraftSlotTarget
 	{
+		int IGlobalCraftSlotTarget.CraftQueueId { get { return craftQueueId; } }
+		int IGlobalCraftSlotTarget.SlotIndex { get { return slotIndex; } }
+
 		[ProtoMember(1, Name = "changeEventMessage", IsRequired = true)] public ChangeEventMessage ChangeEventMessage { get; internal set; }
 
 		[ProtoMember(2)] public int craftQueueId;
